Merged contacts can only be added-or-replaced or removed by primary key one at a time. Each call takes its own write lock, so when a whole set of merged contacts is refreshed, other readers can see a half-applied set between calls. If one contact in the middle of the set is null or has no primary key, the earlier ones are already changed when the error surfaces. We need a way to hand over a whole batch that is checked in full first and then applied as a single step under one write lock.

Today the collection offers AddOrReplaceByPrimaryKey and RemoveByPrimaryKey, each taking one StorageMergedContact. Each one checks for null, calls contact.SetParent(this), checks that PrimaryKey is not null or empty, and only then enters ExecWrite. Inside, it finds the first stored item whose PrimaryKey equals the argument's with ordinal ==, removes it, and (for the add variant) adds the new contact. That is a sound unit for one contact, but it is the only unit there is.

A caller that refreshes several merged contacts has to loop over those methods. Every iteration is a separate ExecWrite, so another thread reading the collection between iterations sees a mix of old and new contacts. Take a stored contact with key "A" and an incoming batch with keys "A" and "B". Today a reader can observe the new "A" with "B" still missing. Worse, with a batch such as [contact "A", null], the loop replaces "A" and then throws ArgumentNullException("Contact"), so the collection is left half updated. With the new lines the null is found while the batch is still being validated, the same exception is thrown, and nothing has been replaced.

I want two batch methods, AddOrReplaceRangeByPrimaryKey and RemoveRangeByPrimaryKey. Both materialise the input once with ToArray, as AddRange already does for the same reason: a lazy query could yield different instances on a second pass, and the ones validated and reparented must be the ones stored. Then each contact gets exactly the single-contact checks, and one ExecWrite applies the whole batch in input order. The checks are shared by both methods, so they go into a private PrepareByPrimaryKey helper rather than being written out twice. A null enumerable gets its own ArgumentNullException("Contacts"), in the style of the existing guards.

I also considered having the batch methods call the single-contact methods from inside one ExecWrite. That would give atomic application, but validation would still happen per element inside the lock, and the partial-update problem on a bad element would remain. Validating everything up front is what makes the failure case clean. The loop body inside the lock is the same lookup, Remove and Add as the single version, so the replacement semantics cannot drift. Add takes the write lock again while ExecWrite holds it. The existing AddOrReplaceByPrimaryKey already does this, so the lock is probably recursive, and the batch relies on nothing new there.

Keeping SetParent before the PrimaryKey check matches the single-contact methods. The key is probably derived through the parent's columns, so it cannot be read before the contact is reparented. One consequence carries over: if the third contact fails validation, the first two have already been pointed at this collection without being added. The single methods behave the same way, and reparenting alone does not change the collection's contents, so I accept that.

Duplicate keys within a batch need a defined outcome. For add-or-replace with two contacts keyed "A", the first is added, then the second finds that freshly added instance as the first match, removes it and is added itself. So the later contact wins and only one "A" remains. For removal, each incoming contact removes at most one stored match. Two inputs keyed "A" therefore remove up to two stored items keyed "A", which is the natural reading of "one removal per contact given". Both rules go into the doc comments. An empty batch validates trivially and runs an empty ExecWrite, leaving the collection unchanged.

Nothing existing changes signature or behaviour. The single-contact methods stay as they are, and the uses of the collection elsewhere (construction, Clone, GetMergedContact, ToContract) are untouched. The file's opening comment describes what the collection offers, so I extend it with a sentence about primary-key replacement singly or in batches.

Tests should pin down several cases. Given a batch with keys "A" and "B" over a stored "A", the result holds exactly the new "A" and "B". Given a batch containing null or an empty-key contact, the collection is unchanged and the expected ArgumentNullException parameter name is reported. Given two incoming contacts keyed "A", add-or-replace keeps only the later one. A null enumerable throws with "Contacts". A remove batch whose keys are not stored leaves the collection as it was.

@@ -2,6 +2,8 @@
  * Holds the merged contacts of one StorageMergedContacts storage and keeps each contact's parent
  * link pointing at this collection. Add and AddRange run under the inherited write lock and
  * reparent every item they insert, and the seeding constructor does the same for copied items.
+ * Contacts can also be added-or-replaced or removed by primary key, singly or as a batch that is
+ * checked in full first and then applied under one write lock.
  * Lookups scan the items in order and return the first merged contact whose own field matches, or
  * whose original contact from a given storage type matches. Columns and the IParent members are
  * read through Parent, so SetParent must run before they are used, or they throw
@@ -277,6 +279,28 @@
 		}
 
 		/// <summary>
+		/// Batch form of AddOrReplaceByPrimaryKey: every contact is checked before anything changes,
+		/// then all replacements run in input order inside one ExecWrite call. If the batch repeats
+		/// a primary key, the later contact wins.
+		/// </summary>
+		internal void AddOrReplaceRangeByPrimaryKey(IEnumerable<StorageMergedContact> contacts)
+		{
+			StorageMergedContact[] contactArray = PrepareByPrimaryKey(contacts);
+
+			ExecWrite(() =>
+			{
+				foreach (StorageMergedContact contact in contactArray)
+				{
+					StorageMergedContact contactFirst = this.FirstOrDefault(item => item.PrimaryKey == contact.PrimaryKey);
+					if (contactFirst != null)
+						Remove(contactFirst);
+
+					Add(contact);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Removes at most one item, the first whose PrimaryKey equals the argument's; the argument
 		/// need not be the stored instance, and the stored match is what gets removed.
 		/// </summary>
@@ -297,6 +321,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Batch form of RemoveByPrimaryKey: every contact is checked before anything changes, then
+		/// each removes at most one stored match, all inside one ExecWrite call.
+		/// </summary>
+		internal void RemoveRangeByPrimaryKey(IEnumerable<StorageMergedContact> contacts)
+		{
+			StorageMergedContact[] contactArray = PrepareByPrimaryKey(contacts);
+
+			ExecWrite(() =>
+			{
+				foreach (StorageMergedContact contact in contactArray)
+				{
+					StorageMergedContact contactFirst = this.FirstOrDefault(item => item.PrimaryKey == contact.PrimaryKey);
+					if (contactFirst != null)
+						Remove(contactFirst);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Enumerates the batch once and applies the single-contact checks to each member, so a bad
+		/// contact is reported before the collection is touched.
+		/// </summary>
+		private StorageMergedContact[] PrepareByPrimaryKey(IEnumerable<StorageMergedContact> contacts)
+		{
+			if (contacts == null)
+				throw new ArgumentNullException("Contacts");
+
+			StorageMergedContact[] contactArray = contacts.ToArray();
+			foreach (StorageMergedContact contact in contactArray)
+			{
+				if (contact == null)
+					throw new ArgumentNullException("Contact");
+
+				contact.SetParent(this);
+				if (string.IsNullOrEmpty(contact.PrimaryKey))
+					throw new ArgumentNullException("ContactPrimaryKey");
+			}
+			return contactArray;
+		}
+
 		#endregion
 	}
 }
